A publish from the admin panel can leave its sync run waiting forever. The run stops at its review point until someone answers, and today only an explicit publish call gives that answer. If the panel's publish step fails before it gets there, for example because showing the review fails, the run stays held with nothing left to finish it. Pressing Cancel while the run is held does not end it either.

Any held run should end on its own. A cancel, or a publish step that fails before answering, should count as "no". A declined run's own failure should not go unobserved.

PrepareAsync starts a SyncService run and gives it a review callback. That callback records the changed count and the deletions, signals `reviewed`, and returns `changes.Approval.Task`. The run then waits on that task before it bundles and uploads. PrepareAsync returns as soon as the review point is reached, and from then on the only thing that completes `Approval` is PublishPreparedAsync, which answers `!cancellation.IsCancellationRequested`. So the run's fate depends entirely on someone making that one call.

SelectionUpdateOperation.PublishAsync awaits `prepare` and then `publish`. In the launcher, `publish` first awaits `reviewFiles(changes.Changed, changes.Deleted)`, cancels the operation if the answer is no, and only then calls PublishPreparedAsync. If `reviewFiles` throws, PublishPreparedAsync never runs. `Approval` is then never completed, and the sync task stays pending for the life of the process, along with whatever it holds at that stage (probably the scan results and an open client). The exception reaches the panel, but the work behind it never ends.

Take a run that reaches review with Changed = 3 and one deletion. If the review dialog throws, today `changes.Sync` never completes and nothing observes it again. Cancelling does not help. The cancel button only cancels the token, and the run is not reading the token while it waits on `Approval`. It is awaiting a task that nobody will complete.

I want two paths to answer "no". The first is a cancel while the run is held. PrepareAsync registers on the token and answers no as soon as cancellation happens. The registration is released once the sync finishes. The second is a publish step that fails. In SelectionUpdateOperation.PublishAsync, a finally block answers no whenever `publish` did not return a result. Both paths go through one small method on PreparedPublish, which calls `Approval.TrySetResult(false)`. Because the call is a TrySetResult, a run that was already approved keeps its yes. A cancel after approval therefore still means "cancel after the current file", as the button text says. It does not turn into a retroactive no.

I considered tying `Approval` directly to the token through a cancelled task. I rejected that because the review callback expects a bool. A "no" is already the way a declined review is expressed, and PublishPreparedAsync already maps a cancelled token to no. Answering false keeps the declined path identical to what the launcher gets today when the user rejects the review. It also keeps the `Approval` options intact, including RunContinuationsAsynchronously. A cancel raised from the UI thread therefore does not resume the run on that thread.

The edge cases look fine. If the token is cancelled before the review point, the registration answers no early. When the run reaches review, its callback gets an already-false task. PublishPreparedAsync's later TrySetResult is then a no-op, and its answer would have been false anyway. If the user declines the review, the launcher calls `operation.Cancel()`, which fires the registration first. The result is still a declined run whose result PublishPreparedAsync awaits. If `publish` fails after approval, say because the sync itself failed, the finally block's decline is a no-op and the failure is already observed through PublishPreparedAsync.

A run declined because the publish step failed has no awaiter. So when this path is the one that actually answers, it attaches an OnlyOnFaulted continuation that reads the exception. That continuation goes only on the path that succeeds in answering, so repeated declines do not stack continuations. The registration is disposed from a continuation on `changes.Sync` using TaskScheduler.Default. It does not depend on anyone calling PublishPreparedAsync. Callers see no signature changes. `PublishResult` and its counts stay as they are, and so do the messages and the order of prepare, review and publish.

A test should hold a fake sync at its review point and make `publish` throw. It should then assert that the sync task completes and that the value it received from the review was false. A second case should cancel the operation while the run is held and `publish` is never invoked, and expect the same. A third should approve first and then cancel, and check that the answer stays true.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The admin panel's publisher. Client files go through SyncService, split at its review
     /// callback: PrepareAsync scans and compares, PublishPreparedAsync answers the review and lets
-    /// the same run bundle and upload. The launcher itself goes through SelfUpdateService.
+    /// the same run bundle and upload. A run held at its review is answered no when the operation
+    /// is cancelled or its publish step fails first, so it never waits for an answer that cannot
+    /// come. The launcher itself goes through SelfUpdateService.
     /// </summary>
     internal sealed class GitHubUpdatePublisher
     {
@@ -57,6 +59,10 @@
             changes.Sync = selectedFiles != null ? service.SyncSelectedAsync(config, token, selectedFiles, cancellation, review) :
                 full ? service.SyncAsync(config, token, cancellation, review) :
                 service.SyncChangedAsync(config, token, cancellation, review);
+            // A cancel while the run is held at its review answers no at once, so a caller that
+            // never reaches PublishPreparedAsync does not leave the sync waiting for an answer.
+            CancellationTokenRegistration held = cancellation.Register(changes.Decline);
+            changes.Sync.ContinueWith(done => held.Dispose(), TaskScheduler.Default);
             // A run that fails before its review point throws here.
             if (await Task.WhenAny(reviewed.Task, changes.Sync) == changes.Sync) await changes.Sync;
             return changes;
@@ -86,6 +92,16 @@
         // Continuations run asynchronously, so answering from the UI thread does not bundle there.
         internal readonly TaskCompletionSource<bool> Approval = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         internal Task<SyncResult> Sync;
+
+        /// <summary>
+        /// Answers the review no unless it has been answered already. A run declined this way ends
+        /// on its own with nobody awaiting it, so a failure there is observed here.
+        /// </summary>
+        internal void Decline()
+        {
+            if (!Approval.TrySetResult(false) || Sync == null) return;
+            Sync.ContinueWith(done => { AggregateException ignored = done.Exception; }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 
     /// <summary>One publish from the admin panel: prepare, then publish, cancelled by the panel's button.</summary>
@@ -111,7 +127,19 @@
             // "/data/a.pak"); SyncSelectedAsync takes full paths.
             string[] selectedFiles = selected == null ? null : selected.Select(path => Path.Combine(clientFolder, path.TrimStart('/'))).ToArray();
             PreparedPublish changes = await prepare(selectedFiles, cancellation.Token, progress.Report);
-            return await publish(changes, cancellation.Token, progress.Report);
+            bool published = false;
+            try
+            {
+                PublishResult result = await publish(changes, cancellation.Token, progress.Report);
+                published = true;
+                return result;
+            }
+            finally
+            {
+                // A publish step that fails before answering the review (the review itself
+                // throwing, say) would leave the sync held for good; answering no lets it end.
+                if (!published) changes.Decline();
+            }
         }
     }
 
